The box part of the visit team editor window has a reward panel, a switch button and separate show and hide captions, but nothing ties them together. Whoever opens or closes the panel must flip each object by hand, and one missed caption leaves the button saying the wrong thing. The window should offer one way to open, close or flip the reward panel with its captions always matching.

The box widgets here are bare public fields. `boxShowTxt` and `boxHideTxt` are two separate `Text` components, `boxSwitchBtn` is a plain `GameObject`, and `boxRewardGo` is the panel. Judging by the names, the button carries one caption while the panel is closed and the other while it is open, so three active flags describe a single fact. No declaration says so, and no member keeps the flags in agreement, so any code that changes the panel has to remember both captions too.

I want that rule to live beside the fields it concerns. `SetBoxRewardShown` takes the wanted state and sets all three objects from it, and `SwitchBoxReward` flips the current state, which is what a click on the button needs. The window logic class, `GuiWndVisitTeamEditor`, takes this type as its widget holder, so it can reach both directly. Handling it there would also work, but the pairing of captions and panel is a property of the layout, and the layout is described here. I could also merge the captions into one `Text` and swap its string, but that would break the existing prefab references and bring wording into code.

For the current state I read `boxRewardGo.activeSelf` through `isBoxRewardShown` and do not keep a separate bool. A stored flag could disagree with the way the prefab is saved, or with code that still calls `SetActive` on the panel directly. I use `activeSelf` and not `activeInHierarchy` because the window itself may be inactive when the state is prepared, and the panel's own setting is what matters then.

Take a panel that is inactive while both captions were left active in the prefab. Today, calling `boxRewardGo.SetActive(true)` opens the panel and leaves both captions showing, so they overlap or contradict each other. With `SwitchBoxReward`, `isBoxRewardShown` gives false, the new state is true, `boxShowTxt` goes inactive and `boxHideTxt` stays active. A second call closes the panel and reverses the captions. Calling `SetBoxRewardShown(false)` on that same starting state leaves the panel closed but still hides `boxHideTxt`, so it also serves to put the window in order when it opens, and repeating it changes nothing further.

Nothing calls the new members on its own, so existing behaviour stays as it is until the window logic adopts them; whether it already toggles these objects itself still has to be checked. The field names and types stay the same, so prefab bindings hold, and `assetPath` is untouched. The new members do need the panel and both captions to be assigned in the prefab. A test should build the three objects with mismatched flags, then pin down the result of showing, hiding, hiding twice and switching twice, always checking that exactly one caption is active and that it is the one that fits the panel.

@@ -89,8 +89,14 @@
 	
 	    public Text boxRateTxt;
 	
+	    /// <summary>
+	    /// Caption offered while the box reward panel is closed.
+	    /// </summary>
 	    public Text boxShowTxt;
 	
+	    /// <summary>
+	    /// Caption offered while the box reward panel is open.
+	    /// </summary>
 	    public Text boxHideTxt;
 	
 	    /// <summary>
@@ -103,6 +109,32 @@
 	    public GameObject boxRewardGo;
 	
 	    public List<GUIMonoBackpackItem> boxRewardItemList;
+	
+	    public bool isBoxRewardShown
+	    {
+	        get
+	        {
+	            return boxRewardGo.activeSelf;
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Opens or closes the box reward panel and shows the caption that fits the new state.
+	    /// </summary>
+	    public void SetBoxRewardShown(bool _isShown)
+	    {
+	        boxRewardGo.SetActive(_isShown);
+	        boxShowTxt.gameObject.SetActive(!_isShown);
+	        boxHideTxt.gameObject.SetActive(_isShown);
+	    }
+	
+	    /// <summary>
+	    /// Flips the box reward panel, meant for a click on boxSwitchBtn.
+	    /// </summary>
+	    public void SwitchBoxReward()
+	    {
+	        SetBoxRewardShown(!isBoxRewardShown);
+	    }
 	    
 	    public static string assetPath
 	    {
